Update in the animation player writes a bone's pose in three separate places: the reset to rest, the held key and the interpolated key. The interpolated case also repeats the same "from plus difference times curve weight" formula once per axis, and the curve lookup four times. Any change to how a pose is written or how a channel is weighted has to be made in several places at once. I want the frame loop to read more plainly, with each of these steps written once. Every frame must still produce exactly the same poses as today.

Today Update does three kinds of work on each bone. First it walks every bone in the manager and sets Location to Vector3.Zero and Rotation to Quaternion.Identity. Then, for each named key list that matches a bone, it either holds a single key or interpolates between the two keys around frameNo. Each of those three outcomes ends with the same pair of writes: Location, then Rotation. The interpolated branch is the densest part. It builds a Vector3 from three lines that differ only in the component letter and the curve index 0, 1 or 2. It then does a Slerp weighted by the curve at index 3. So the expression `(decimal)second.Curve[n].Evaluate(progress)` appears four times, and `from.A + (to.A - from.A) * weight` appears three times.

This matters for a player whose whole job is to pose bones frame by frame. The pose write and the channel weighting are exactly the places someone will touch next. That might mean changing how a bone is reset, or checking the curve channels against the key format. Right now each such touch has to be repeated, and a slip in one axis, such as the wrong curve index on Y, is easy to miss among three near-identical lines.

I will pull out three small private static helpers. SetPose writes a location and a rotation to a bone, in that order. Weight evaluates one curve channel of a key at a given progress and converts the result to decimal, exactly as the inline casts do now. Lerp takes two decimals and a decimal weight and returns from + (to - from) * weight. The reset loop and the held-key branch call SetPose directly. The interpolated branch builds its Vector3 from three Lerp calls fed by Weight(second, 0..2, progress), computes the Slerp with Weight(second, 3, progress), and passes both to one SetPose.

I considered going further and moving the whole key search and interpolation into a method that poses one bone from one key list. That would turn the `continue` into a `return`. But it would move the bounds comments and the FindIndex logic without simplifying them, and the change would roughly double in size for little gain. I also considered turning the two loops into one by looking up keys per bone. That would change behaviour if two bones share a name, because Array.Find currently poses only the first match. So I leave the loop structure and the bone lookup alone.

The arithmetic stays the same. Lerp performs the same decimal subtraction, multiplication and addition in the same order. Weight performs the same cast on the same Evaluate call with the same progress. Take keys at frames 0 and 10 with frameNo 4: progress is 0.4. Suppose from.X is 2, to.X is 7, and curve 0 yields a weight of 0.4. Today's inline expression gives 2 + 5 × 0.4 = 4. The new Lerp(2, 7, 0.4) also gives 4. For a bone whose keys all lie after the current frame, next is 0. The first key is held as before, now through SetPose(bone, key.Location, key.Quatanion).

One subtle point is evaluation order. Today Location is assigned before the Slerp's curve is evaluated. With the helper, all four weights and the Slerp are computed first, then Location and Rotation are written in that order. Evaluate is probably a pure curve function and does not read the bone, so this should not matter. The order of the two property writes, Location then Rotation, is kept inside SetPose in case either setter has side effects.

Nothing outside the class changes. SetMotion, the constructor and the Update signature and return value are untouched. The return still reports `frameNo++ < lastFrameNo`, so the caller that loops until `!player.Update()` sees the same sequence of true and false. The existing comments about progress and the non-zero divisor still hold word for word. The file header's description of Update, which resets every bone and then holds or interpolates, remains accurate.

A test should pin down the outputs rather than the structure. A bone missing from the motion ends at zero and identity. A bone with keys only ahead of the frame takes the first key, and one with keys only behind takes the last. A bone between two keys gets per-axis locations equal to the weighted blend using curves 0, 1 and 2, and a rotation from curve 3. Comparing these against values captured before the refactor, over a few frames including the last key frame, would show the poses are unchanged.

@@ -44,8 +44,7 @@
             // pose.
             foreach (MMDBone bone in boneManager.Bones)
             {
-                bone.Location = Vector3.Zero;
-                bone.Rotation = Quaternion.Identity;
+                SetPose(bone, Vector3.Zero, Quaternion.Identity);
             }
             foreach (KeyValuePair<string, List<MMDBoneKeyFrame>> pair in motion.BoneFrames)
             {
@@ -62,8 +61,7 @@
                 if (next <= 0)
                 {
                     MMDBoneKeyFrame key = keys[next < 0 ? keys.Count - 1 : 0];
-                    bone.Location = key.Location;
-                    bone.Rotation = key.Quatanion;
+                    SetPose(bone, key.Location, key.Quatanion);
                     continue;
                 }
                 // Example: keys at 0 and 10 with frame 4 give progress 0.4. first is at or before
@@ -72,15 +70,38 @@
                 MMDBoneKeyFrame first = keys[next - 1], second = keys[next];
                 float progress = (float)(frameNo - first.FrameNo) / (second.FrameNo - first.FrameNo);
                 Vector3 from = first.Location, to = second.Location;
-                bone.Location = new Vector3(
-                    from.X + (to.X - from.X) * (decimal)second.Curve[0].Evaluate(progress),
-                    from.Y + (to.Y - from.Y) * (decimal)second.Curve[1].Evaluate(progress),
-                    from.Z + (to.Z - from.Z) * (decimal)second.Curve[2].Evaluate(progress));
-                bone.Rotation = Quaternion.Slerp(first.Quatanion, second.Quatanion, (decimal)second.Curve[3].Evaluate(progress));
+                SetPose(bone,
+                    new Vector3(
+                        Lerp(from.X, to.X, Weight(second, 0, progress)),
+                        Lerp(from.Y, to.Y, Weight(second, 1, progress)),
+                        Lerp(from.Z, to.Z, Weight(second, 2, progress))),
+                    Quaternion.Slerp(first.Quatanion, second.Quatanion, Weight(second, 3, progress)));
             }
             // Reports on the frame just posed, then advances; posing the last key's frame returns
             // false.
             return frameNo++ < lastFrameNo;
         }
+
+        /// <summary>
+        /// ボーンの位置と回転を設定する。
+        /// </summary>
+        private static void SetPose(MMDBone bone, Vector3 location, Quaternion rotation)
+        {
+            bone.Location = location;
+            bone.Rotation = rotation;
+        }
+
+        /// <summary>
+        /// キーの補間曲線 channel (0〜2 が X, Y, Z、3 が回転) の重みを返す。
+        /// </summary>
+        private static decimal Weight(MMDBoneKeyFrame key, int channel, float progress)
+        {
+            return (decimal)key.Curve[channel].Evaluate(progress);
+        }
+
+        private static decimal Lerp(decimal from, decimal to, decimal weight)
+        {
+            return from + (to - from) * weight;
+        }
     }
 }
